Reading a built-in report style sheet is expensive even when nothing in it is used. Every read of Default parses its XML again, and the first read of StockStyleSheets parses every sheet in the array, although a caller may only want names or a single sheet. Obtaining a built-in sheet should cost next to nothing, with the XML read only when its header, footer or grid style is first needed. Names, contents, instance sharing and change events must stay as they are. A sheet that cannot be read may fail at that first use instead of when it is obtained.

The cost sits in how built-in sheets come into being. The Default getter calls LoadStockStyleSheet("Default") on every read, and its own comment says the sheet is reloaded from the resource each time so that each caller gets a separate instance. Contemporary does the same work once and then keeps the result in a static field. Either way, the XML is parsed at the moment somebody asks for the sheet, before anyone has looked at what is in it.

StockStyleSheets makes this worse. Its array is built on first read from the cached sheets, so filling it forces each of them to load. A caller that wants to list names, or to pick one sheet out of the array, pays for parsing all the others. Parsing means running XmlSerializer over a document and building a whole header, footer and grid style, which is probably far heavier than anything else these getters do.

The obvious remedy for Default is to cache it like Contemporary, but that would be wrong. PageHeader, PageFooter and Grid all have setters, so a shared Default would let one caller's changes leak into another's report. Caching one parsed sheet and handing out copies would need a deep copy of the header, footer and grid style, and I know of no such copy to rely on. Keeping the resource bytes in memory saves little, because the parsing remains.

What I can do safely is separate having a sheet from having its contents. A built-in sheet starts out as a light object that remembers which resource it belongs to. The first time PageHeader, PageFooter or Grid is read or assigned, it reads the resource, takes over the three parts and forgets the pending name. Nothing is shared that is not shared today, and a sheet nobody looks into never touches its XML.

LoadStockStyleSheet keeps its signature and now returns such a light sheet, so the getters that call it need no new logic. The reading itself stays in the same body under the name ReadStockContent, and EnsureStockContent connects the two. The getters still assign m_name themselves, so Name is right immediately and never triggers a load.

Construction needs care. Today the three fields are initialised where they are declared, which runs for every instance. If I left that alone, each light sheet would still build a HeaderFooter pair and a GridControlReportStyle only to replace them later. I move those assignments into the public constructor, so a sheet made by a caller or by XmlSerializer is complete from the start as before, and a private constructor takes the resource name and builds none of the parts.

The setters must load as well as the getters. Suppose a caller takes Default and assigns its own PageHeader before reading anything. If the setter skipped the load, a later read of Grid would bring in the XML and overwrite the caller's header. Loading first means the comparison with the current value, the substitution of an empty HeaderFooter for null and the changed event all run against the same state they see now. A caller that replaces all three parts still pays for one parse, which is no more than today.

Taking over the parts goes straight into the private fields, not through the properties, so no changed event fires on the built-in sheet. That matters because a caller can now subscribe before the contents arrive, and filling in the sheet's own contents is not a change the caller should hear about. The temporary sheet that the deserializer fills is dropped once its parts have moved across.

Threads deserve some thought because the cached sheets are static. Today a thread holding Contemporary has a fully loaded object. With a late load, two threads could both read Grid first, and without protection each might get a different grid style, with one of them then lost. So the load runs under a lock belonging to that instance, and the pending name is checked again once the lock is held. The name is volatile and cleared last, so a thread that sees it as null also sees the three parts. One lock per sheet also keeps separate Default instances from waiting on each other.

Ordinary sheets barely notice. Their pending name is null from the start, so each property access costs one extra check and never reaches the lock. That includes the sheet being deserialized inside ReadStockContent, whose setters also call EnsureStockContent: it returns at once, so there is no recursion.

Take three reads of Default where only the third result has its Grid read. Under the present lines that is three parses, one per getter call. Under the new lines the three reads create three separate light objects, each with Name equal to "Default", and only the Grid read on the third parses anything, so the total is one. If that same sheet then has its PageHeader read, the pending name is already null and no second parse happens.

Now take a first read of StockStyleSheets followed by reading Name on each element. At present every sheet in the array is parsed before the first name is available. Afterwards no XML is read, and the names are the same. If the caller then uses the Grid of the "Soft Gray" element, only that one resource is parsed. As the array holds the cached instances, the same loaded contents are seen through the static property too.

One difference is visible to callers. If a resource cannot be read, the exception comes from the first use of a property, not from the getter that hands out the sheet. The pending name is cleared only after success, so a later access tries again. Since the resources are embedded in the assembly, I expect this to matter very rarely. Saving should be unaffected, because the serializer reads the public properties and so brings in the contents first.

A test should pin down that two reads of Default give different instances whose contents do not affect each other, and that Contemporary returns one instance and keeps changes made through it. It should assign PageHeader on a fresh Default, check that the event fires once, then read Grid and confirm that the grid comes from the resource while the assigned header survives. Saving a fresh built-in sheet without touching it first should write its full contents, and several threads making the first read of Grid on one sheet should all get the same object. The comments that say when loading happens need to change as well, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Holds a report's style sheet: a page header, a page footer and a grid style, each raising its
  * own changed event when replaced. Sheets are read and written as XML with XmlSerializer, from
  * files or streams, and serialization failures are wrapped in a GridException. Built-in sheets
- * come from XML resources embedded in this assembly. Most are loaded once and cached in static
- * fields, while Default and Empty build a new sheet on every read.
+ * come from XML resources embedded in this assembly, and each one reads its XML only when its
+ * header, footer or grid style is first used. Most are created once and cached in static fields,
+ * while Default and Empty build a new sheet on every read.
  */
 namespace Xceed.Grid.Reporting
 {
@@ -16,6 +17,18 @@
   {
     public ReportStyleSheet()
     {
+      m_pageHeader = new HeaderFooter();
+      m_pageFooter = new HeaderFooter();
+      m_grid = new GridControlReportStyle();
+    }
+
+    // Creates a built-in sheet whose contents are still to be read from the named resource. The
+    // header, footer and grid style are left null, because EnsureStockContent supplies them before
+    // any property uses them.
+    private ReportStyleSheet( string pendingStockName )
+    {
+      m_stockContentLock = new object();
+      m_pendingStockName = pendingStockName;
     }
 
     [Description( "The page header of the report." )]
@@ -24,6 +37,8 @@
     {
       get
       {
+        this.EnsureStockContent();
+
         return m_pageHeader;
       }
 
@@ -32,6 +47,9 @@
       // differs from the current one.
       set
       {
+        // Pending contents are read first, so that they cannot overwrite the new value later.
+        this.EnsureStockContent();
+
         if ( m_pageHeader == value )
           return;
 
@@ -52,11 +70,16 @@
     {
       get
     {
+      this.EnsureStockContent();
+
       return m_pageFooter;
     }
 
 set
 {
+  // Pending contents are read first, so that they cannot overwrite the new value later.
+  this.EnsureStockContent();
+
   if (m_pageFooter == value)
     return;
 
@@ -78,11 +101,16 @@
 {
   get
   {
+  this.EnsureStockContent();
+
   return m_grid;
   }
 
 set
 {
+  // Pending contents are read first, so that they cannot overwrite the new value later.
+  this.EnsureStockContent();
+
   if (m_grid == value)
     return;
 
@@ -157,6 +185,40 @@
 }
 
 private static ReportStyleSheet LoadStockStyleSheet( string name )
+{
+  // No XML is read here. The sheet only remembers the name, and EnsureStockContent reads the
+  // resource when the header, footer or grid style is first used.
+  return new ReportStyleSheet( name );
+}
+
+private void EnsureStockContent()
+{
+  // Sheets created by callers or by XmlSerializer never have a pending name, so for them, and for
+  // built-in sheets that are already loaded, this check is the whole cost.
+  if (m_pendingStockName == null)
+    return;
+
+  lock(m_stockContentLock)
+  {
+    // Another thread may have finished loading while this one waited for the lock.
+    if (m_pendingStockName == null)
+      return;
+
+    ReportStyleSheet content = ReadStockContent(m_pendingStockName);
+
+    // The fields are set directly, because supplying a sheet's own contents must not raise its
+    // changed events.
+    m_pageHeader = content.m_pageHeader;
+    m_pageFooter = content.m_pageFooter;
+    m_grid = content.m_grid;
+
+    // Cleared last, so that a thread that sees null also sees the contents. If reading fails, the
+    // name stays pending and the next use tries again.
+    m_pendingStockName = null;
+  }
+}
+
+private static ReportStyleSheet ReadStockContent( string name )
 {
   // The resource name is the prefix plus the sheet name plus .xml, so "Soft Gray" gives
   // Xceed.Grid.Reporting.StyleSheets.Soft Gray.xml. A name with no matching resource yields a null
@@ -175,7 +237,8 @@
   get
   {
   // The array is built on first read from the cached sheets, so it holds those same instances;
-  // Default is not among them.
+  // Default is not among them. Building the array reads no XML; each sheet does that on its own
+  // when its contents are first used.
   if (_StockStyleSheets == null)
   {
   _StockStyleSheets = new ReportStyleSheet[]
@@ -218,8 +281,9 @@
 {
   get
   {
-  // Unlike the other built-in sheets, Default is reloaded from the resource on every read, so each
-  // caller gets a separate instance.
+  // Unlike the other built-in sheets, Default is created anew on every read, so each caller gets a
+  // separate instance. Each instance reads the resource for itself, and only if its contents are
+  // used.
   ReportStyleSheet styleSheet = ReportStyleSheet.LoadStockStyleSheet("Default");
   styleSheet.m_name = "Default";
 
@@ -231,8 +295,9 @@
 {
   get
   {
-  // Loaded once and then cached, so every later read, and StockStyleSheets, returns this same
-  // instance, and changes made through it are seen everywhere.
+  // Created once and then cached, so every later read, and StockStyleSheets, returns this same
+  // instance, and changes made through it are seen everywhere. Its contents are read from the
+  // resource once, on first use.
   if (_Contemporary == null)
   {
   _Contemporary = ReportStyleSheet.LoadStockStyleSheet("Contemporary");
@@ -346,9 +411,19 @@
 /// </summary>
 internal static readonly Type StyleSheetType = typeof(ReportStyleSheet);
 
-private HeaderFooter m_pageHeader  = new HeaderFooter();
-private HeaderFooter m_pageFooter  = new HeaderFooter();
-private GridControlReportStyle m_grid  = new GridControlReportStyle();
+// These three are null only in a built-in sheet whose contents have not been read yet. Outside the
+// constructors, they must be used only after a call to EnsureStockContent.
+private HeaderFooter m_pageHeader;
+private HeaderFooter m_pageFooter;
+private GridControlReportStyle m_grid;
+
+// The name of the built-in sheet whose resource is still to be read, or null when nothing is
+// pending. It is volatile because EnsureStockContent checks it before taking the lock.
+private volatile string m_pendingStockName;
+
+// Guards the reading of the contents. Only built-in sheets have one.
+private readonly object m_stockContentLock;
+
 private string m_name = string.Empty;
 
 private static ReportStyleSheet[] _StockStyleSheets;
